Stopping or starting the search or storage service fails whenever the service happens to be in a transitional state. If it is still starting when we ask it to stop, or already stopping when we ask it to stop or start, the request is refused and the helper reports a failure instead of simply waiting. This is common at logon, when these services are often still coming up, and the app then treats a harmless timing issue as a failed stop. Stop and start should cope with services that are in the middle of starting or stopping.

StopService reads the cached Status once. If it is anything other than Stopped, it calls serviceController.Stop() straight away and then polls once a second, with Refresh, until the status reads Stopped or the count reaches _serviceStopMarginTime. StartService does the same with Running as the target and Start() as the request. Neither method looks at the two pending states. The only cases treated specially are the ones where the service has already reached the target.

That is the weakness. A stop control sent to a service that is already StopPending is refused by the service control manager, because the service no longer accepts controls. A stop sent while it is still StartPending is refused for the same reason. ServiceController turns such a refusal into an InvalidOperationException. Start on a service that is still StopPending is rejected in a similar way, because the old instance has not gone away yet. In each of these cases the exception leaves StopService or StartService before the polling loop runs. It probably ends up in the catch of the public wrapper, which logs it and returns ServiceStopResult.Failed. The caller stops both services right after disabling them and treats anything but Success as a problem. So a service that was about to reach the wanted state anyway gets reported as a failure.

Take TryStopStorageService with StorSvc found in StopPending as an example. Today Status is not Stopped, so Stop() is called, it throws, and the result is Failed, even though the service reaches Stopped a moment later. After the fix, StopPending means no stop request is sent. The method only waits. If the service is Stopped after two rounds, the final check returns Success. For a second example, take WSearch found in StartPending when TryStopSearchService runs. Today that is also an exception and Failed. After the fix the method first waits for it to leave StartPending. Once it reads Running, Stop() is sent and the second wait runs until Stopped. If the start fails and the service lands in Stopped instead, no stop is sent and the result is Success.

The polling loop is written out twice, and I now need it in up to two phases per call. So I move it into one private helper that takes the controller and a predicate over ServiceControllerStatus. It returns true when the predicate accepts the status and false when the rounds run out. The loop body stays as it was: sleep 1000 ms, Refresh, count++, give up once count is no longer below _serviceStopMarginTime. The comment about Refresh moves with it. Func lives in System, which the file already imports, so no new import is needed.

I use a predicate rather than a target status because the first phase must not wait for one fixed status. A service leaving StartPending can end in Running or, if its start fails, in Stopped. If I waited for Running, a failed start would burn the whole timeout before the stop could even be attempted. I would then report TimeoutError for a service that is in fact already stopped. Waiting for "not StartPending" lets both outcomes pass at once. The same reasoning applies to StopPending before a start.

I also considered two other options. One is calling Stop() and catching the InvalidOperationException inside StopService before falling into the loop. That would also hide real refusals, such as a service that cannot be stopped at all, and it still cannot send a stop after a StartPending service comes up. The other is WaitForStatus on ServiceController with a TimeSpan. It throws on timeout rather than returning, and it only waits for one exact status. Mixing its exception with the existing TimeoutError path would change what callers see. The explicit checks keep the existing result codes and only avoid requests that are known to be refused.

Both methods keep the overall shape. result starts at Failed. A flag records whether every wait succeeded. A timeout sets TimeoutError and writes the same log line as today, with the same arguments. The final status check still upgrades the result to Success whenever the cached status matches the target. If the first phase times out, the request is never sent and the method reports TimeoutError, which describes a service stuck in a transition correctly. I leave the timeout log text exactly as it stands, since changing it is not part of this task.

Each phase has its own budget of _serviceStopMarginTime rounds. A stop that first waits out a StartPending service and then its own StopPending can therefore take up to twice the margin. The comment on _serviceStopMarginTime says a stuck change returns TimeoutError after about 30 seconds. That is only true per phase now, so I reword it to say the budget is per waiting phase and the worst case is about double. The doc comments of StopService and StartService also describe the old flow. The StopService one mentions count values that now live in the helper. I rewrite both to describe the pending-state handling, and I document the helper itself.

Several edge cases stay as they are. Paused, PausePending and ContinuePending are not handled specially. A stop request is normally accepted from Paused. The other two are rare for these services and would still throw as today. Already-stopped and already-running services still return Success without any request and without sleeping, because neither wait runs when the status already matches the target. Nothing changes for a service in a stable state: one request, the same once-a-second polling, the same limit.

The public methods are not touched. Their names, return types and enum values stay the same. The caller that disables and then stops both services compiles as before and gets Success or a non-Success value as before. The only difference is that a transitional state now yields Success or TimeoutError rather than Failed.

A test should pin down four paths. For stop: a controller found in StopPending must never receive Stop() and must return Success once it reports Stopped. One found in StartPending must receive Stop() only after reporting Running, and none at all if it settles in Stopped. For start: a controller in StopPending must receive Start() only after Stopped, and one in StartPending must not receive Start() a second time. A controller stuck in a pending state should produce TimeoutError after the round limit with no request sent. ServiceController is not sealed, but its Status is not virtual, so these tests probably need a real test service. The alternative is to keep the decision logic thin enough that the helper can be exercised with a reduced _serviceStopMarginTime.

Beyond these methods and their comments nothing needs to change. The start-mode helpers that run sc through cmd are unrelated to the controller states.

@@ -52,9 +52,10 @@
         private static string _windowsSearchServiceName { get; } = "WSearch";
         private static string _storageServiceName { get; } = "StorSvc";
         /// <summary>
-        /// Number of one-second polling rounds in StopService and StartService; with 30, a state
-        /// change that never completes returns TimeoutError after about 30 seconds plus the time
-        /// spent in each Refresh.
+        /// Number of one-second polling rounds per waiting phase in StopService and StartService;
+        /// with 30, a state change that never completes returns TimeoutError after about 30 seconds
+        /// plus the time spent in each Refresh. A service found in a pending state first gets its
+        /// own phase to leave it, so the worst case is about twice that.
         /// </summary>
         private static int _serviceStopMarginTime { get; set; } = 30;
         #endregion
@@ -368,39 +369,41 @@
         }
         /// <summary>
         /// If the service is already Stopped, Stop is never called and the final check returns
-        /// Success at once. Otherwise, a service that stops after three rounds leaves count at 3
-        /// and returns Success, while one that never stops reaches count 30, logs, and returns
-        /// TimeoutError.
+        /// Success at once. A service that is still StartPending is first allowed to leave that
+        /// state, because it refuses a stop while starting; if it ends up Stopped, no stop is
+        /// sent. A service that is already StopPending is not asked to stop again and is only
+        /// waited for. A service that stops within the round limit returns Success, while one
+        /// that stays in a pending state logs and returns TimeoutError.
         /// </summary>
         private static ServiceStopResult StopService(ServiceController serviceController)
         {
             var result = ServiceStopResult.Failed;
-
-            if (serviceController.Status != ServiceControllerStatus.Stopped)
-            {
-                int count = 0;
-
-                serviceController.Stop();
-
-                while (serviceController.Status != ServiceControllerStatus.Stopped)
-                {
-                    if (count < _serviceStopMarginTime)
-                    {
-                        Thread.Sleep(1000);
-                        // ServiceController caches Status, so without Refresh the loop would keep
-                        // reading the old value and only leave through the timeout.
-                        serviceController.Refresh();
-                        count++;
-                    }
-                    else
-                    {
-                        result = ServiceStopResult.TimeoutError;
-                        Log.Logger.Error("_windowsSearchServiceName"
-                                                .StopTimeoutLog("WindowsServiceHelper", "TryStopSearchService"));
-                        break;
-                    }
-                }
-
+            var settled = true;
+
+            if (serviceController.Status == ServiceControllerStatus.StartPending)
+            {
+                settled = WaitForStatus(serviceController,
+                                        status => status != ServiceControllerStatus.StartPending);
+            }
+
+            if (settled && serviceController.Status != ServiceControllerStatus.Stopped)
+            {
+                // A service that is already stopping no longer accepts the stop control and Stop
+                // would throw, so it is only waited for.
+                if (serviceController.Status != ServiceControllerStatus.StopPending)
+                {
+                    serviceController.Stop();
+                }
+
+                settled = WaitForStatus(serviceController,
+                                        status => status == ServiceControllerStatus.Stopped);
+            }
+
+            if (!settled)
+            {
+                result = ServiceStopResult.TimeoutError;
+                Log.Logger.Error("_windowsSearchServiceName"
+                                        .StopTimeoutLog("WindowsServiceHelper", "TryStopSearchService"));
             }
 
             // This check covers both ways of reaching Stopped: already stopped before the call, or
@@ -413,39 +416,38 @@
             return result;
         }
         /// <summary>
-        /// Mirrors StopService with Running as the target: it skips Start when the service already
-        /// runs, polls with the same round limit, and returns Success only if the final status is
-        /// Running.
+        /// Mirrors StopService with Running as the target: a service that is still StopPending is
+        /// first allowed to finish stopping, because Start is refused while it stops; Start is
+        /// skipped when the service already runs or is StartPending, each wait uses the same round
+        /// limit, and Success is returned only if the final status is Running.
         /// </summary>
         private static ServiceStopResult StartService(ServiceController serviceController)
         {
             var result = ServiceStopResult.Failed;
-
-            if (serviceController.Status != ServiceControllerStatus.Running)
-            {
-                int count = 0;
-
-                serviceController.Start();
-
-                while (serviceController.Status != ServiceControllerStatus.Running)
-                {
-                    if (count < _serviceStopMarginTime)
-                    {
-                        // Refresh is needed here for the same reason as in StopService, because
-                        // Status is cached between reads.
-                        Thread.Sleep(1000);
-                        serviceController.Refresh();
-                        count++;
-                    }
-                    else
-                    {
-                        result = ServiceStopResult.TimeoutError;
-                        Log.Logger.Error("_windowsSearchServiceName"
-                                                .StopTimeoutLog("WindowsServiceHelper", "TryStopSearchService"));
-                        break;
-                    }
-                }
-
+            var settled = true;
+
+            if (serviceController.Status == ServiceControllerStatus.StopPending)
+            {
+                settled = WaitForStatus(serviceController,
+                                        status => status != ServiceControllerStatus.StopPending);
+            }
+
+            if (settled && serviceController.Status != ServiceControllerStatus.Running)
+            {
+                if (serviceController.Status != ServiceControllerStatus.StartPending)
+                {
+                    serviceController.Start();
+                }
+
+                settled = WaitForStatus(serviceController,
+                                        status => status == ServiceControllerStatus.Running);
+            }
+
+            if (!settled)
+            {
+                result = ServiceStopResult.TimeoutError;
+                Log.Logger.Error("_windowsSearchServiceName"
+                                        .StopTimeoutLog("WindowsServiceHelper", "TryStopSearchService"));
             }
 
             if (serviceController.Status == ServiceControllerStatus.Running)
@@ -456,6 +458,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Polls the status once a second, for at most _serviceStopMarginTime rounds, until isDone
+        /// accepts it, and returns false when the rounds run out first. The status is checked
+        /// before the first sleep, so a controller that already satisfies isDone returns at once.
+        /// </summary>
+        private static bool WaitForStatus(ServiceController serviceController,
+                                          Func<ServiceControllerStatus, bool> isDone)
+        {
+            int count = 0;
+
+            while (!isDone(serviceController.Status))
+            {
+                if (count < _serviceStopMarginTime)
+                {
+                    Thread.Sleep(1000);
+                    // ServiceController caches Status, so without Refresh the loop would keep
+                    // reading the old value and only leave through the timeout.
+                    serviceController.Refresh();
+                    count++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
         #endregion
 
